Messages passed to the logger before CreateLog has run are lost: no event source is set yet, so the write fails and the failure is swallowed. Problems met during early start-up therefore leave no trace. We want those messages kept and written to the event log, oldest first and with their severity, once CreateLog succeeds. Memory use must stay bounded if CreateLog never runs: keep the first hundred, and if more arrived, add one warning saying how many were dropped. It is fine that the late entries carry the time of CreateLog. Logging must still never stop the caller.

The comment in CreateLog describes the gap itself: until that method runs, no Source is set on m_log, so anything written earlier fails and is swallowed by Write. Both Write overloads call m_log.WriteEntry inside a try, and an EventLog without a source refuses to write by throwing. The caller sees nothing, the log gets nothing, and the message is gone. Swallowing is deliberate and worth keeping, but here it hides a situation that the class could handle well, because the missing source is usually a matter of moments.

What makes this worth solving is which messages are affected. A program tends to write to its logger before CreateLog only while it is starting, and that is when a missing setting or a failed connection most needs a record. The class knows exactly when it becomes able to write, namely just after m_log.Source is assigned, so it can keep what comes earlier and send it out at that point without any caller changing its order of calls.

One alternative is to set a default source in the constructor. That would put early entries under a name the caller never chose, and registering a source can need administrative rights, which a constructor should not demand. Another is to make Write throw when no source is set, but that goes against the documented rule that logging never stops the caller. Holding the entries keeps the constructor light and leaves both Write signatures alone.

I want a small queue of pending entries, each with its message and its EventSeverity. Storing the severity rather than the EventLogEntryType lets the flush go back through the ordinary two-argument Write, so the existing switch stays the only place that maps one to the other. It also means that each held entry gets its own try: if one of them cannot be written, that one is lost as it is today and the rest still go out. CreateLog therefore gains no new way to throw from a failed write.

Whether to hold or to write depends on a boolean that is set after the source has been assigned, not on inspecting m_log.Source. A flag states the condition directly and can be read under the same lock as the queue. The flush has to raise it before it starts draining, otherwise its own calls to Write would put every entry straight back in the queue and the loop would never end.

Take a caller that does Write("config missing", EventSeverity.EventWarning), then CreateLog("SanConfig"), then Write("cannot continue"). Under the present lines the first call throws inside the try and vanishes, and the log ends up with only "cannot continue" as an Error. Under the new lines the first call is queued, CreateLog writes "config missing" as a Warning once the source is set, and the last call then writes "cannot continue" as an Error, so the log holds both in the order they were made.

The queue needs a limit, since a program might never call CreateLog, or CreateEventSource might throw for lack of rights and leave the flush unreached. I settle on 100 entries and keep the earliest ones, because the first failure is usually the cause and the later ones its consequences. Dropping silently would repeat the fault I am removing, so I count the refused entries and report them. If 103 messages arrive before CreateLog, today none survive; with the new lines the first 100 are written, followed by one Warning reading "Log entries dropped before the log was created: 3".

Threads deserve some care, because a queue is not safe to share the way a plain call might appear to be. I lock on the queue for the decision to hold and for the whole flush. A thread that writes while the flush is running waits and then writes directly, so its message cannot land ahead of the held ones. The nested calls to Write from within the flush take the same lock again on the same thread, which C# allows. After the flush, the lock covers only the check of the flag and not the WriteEntry call that follows.

Two consequences are acceptable but should be known. The event log stamps an entry when it is written, so held entries show the time of CreateLog rather than of the original call; I leave the message text untouched instead of adding a time to it. And if CreateLog throws, the held entries stay queued, so a later successful call still delivers them. If CreateLog is called a second time after succeeding, the queue is empty and the count is zero, so the flush writes nothing.

A test should pin down that entries written before CreateLog appear afterwards in order and with their severity, that the single-argument form is held as an Error, and that exactly 100 early entries produce no dropped warning while 101 produce one that reports 1. It should also check that a second CreateLog repeats nothing. Such a test needs a machine where an event source can be registered, so it probably belongs with integration tests rather than the quick ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -13,6 +14,19 @@
     {
         //Member variables
         EventLog m_log;     //Event Log variable
+
+        // Entries written before CreateLog has set a Source wait in m_pending, which is also the
+        // lock for the fields below.
+        const int MaxPending = 100;
+        Queue<PendingEntry> m_pending;
+        int m_dropped;      //Entries refused because m_pending was full
+        bool m_sourceSet;   //True once CreateLog has set the Source
+
+        struct PendingEntry
+        {
+            public string Message;
+            public EventSeverity Severity;
+        }
 
         public enum EventSeverity
         {
@@ -29,6 +43,7 @@
         public Logger()
         {
             m_log = new EventLog();
+            m_pending = new Queue<PendingEntry>();
         }
 		/// <summary>
 		/// Function to create the log
@@ -46,10 +61,57 @@
                 EventLog.CreateEventSource(source, "Application");
             }
 
-            // Until this runs no Source is set, so entries written earlier fail and are swallowed
-            // by Write.
+            // Until this runs no Source is set, so entries written earlier are held by Write and
+            // go out here.
             m_log.Log = "Application";
             m_log.Source = source;
+            FlushPending();
+        }
+
+        /// <summary>
+        /// Writes the entries held before the log was created, oldest first.
+        /// </summary>
+        private void FlushPending()
+        {
+            lock (m_pending)
+            {
+                // Set first, so that Write does not hold the entries again.
+                m_sourceSet = true;
+                while (m_pending.Count > 0)
+                {
+                    PendingEntry entry = m_pending.Dequeue();
+                    Write(entry.Message, entry.Severity);
+                }
+                if (m_dropped > 0)
+                {
+                    Write("Log entries dropped before the log was created: " + m_dropped, EventSeverity.EventWarning);
+                    m_dropped = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps an entry for CreateLog to write. Returns false once the log can be written to.
+        /// </summary>
+        private bool HoldUntilLogCreated(string message, EventSeverity severity)
+        {
+            lock (m_pending)
+            {
+                if (m_sourceSet)
+                {
+                    return false;
+                }
+                // The earliest entries are kept; later ones are only counted.
+                if (m_pending.Count < MaxPending)
+                {
+                    m_pending.Enqueue(new PendingEntry { Message = message, Severity = severity });
+                }
+                else
+                {
+                    m_dropped++;
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -60,6 +122,10 @@
             try
             {
                 //debug log
+                if (HoldUntilLogCreated(message, severity))
+                {
+                    return;
+                }
                 switch(severity)
                 {
                     case EventSeverity.EventError: m_log.WriteEntry(message,EventLogEntryType.Error);break;
@@ -84,6 +150,10 @@
             try
             {
                 //debug log
+                if (HoldUntilLogCreated(message, EventSeverity.EventError))
+                {
+                    return;
+                }
                 m_log.WriteEntry(message, EventLogEntryType.Error);
             }
             catch (Exception)
